Putting a hit into a paragraph currently requires the caller to already know which sentence index it belongs to. Callers that only have the hit's character position must work out the index themselves against the sentence ranges. A wrong index silently files the hit under the wrong sentence. Callers should be able to add a hit by its own position and have it land in the sentence whose range covers it. A hit that falls outside every sentence should be reported as an error.

Today the only method on this class that places a single hit is add(int index, SearchResult value), which forwards to mSentenceResults[index].add. The index is the position in the list, and that is not necessarily the order of offsets, because addSentence appends rather than placing by offset. A caller holding a hit with a lowerBound in paragraph coordinates therefore has to search the sentences for the one whose range covers that position. Nothing checks that the chosen index is consistent with the hit's bounds. The result bounds are probably in paragraph coordinates, since elsewhere in this class upper bounds are derived from charOffset and charLength. So the paragraph already has everything it needs to do the lookup itself.

I want two public pieces, both placed next to the existing add. The first is a lookup that returns the index of the first sentence whose half-open range charOffset <= position < charOffset + charLength contains a given character position, or -1 if none does. It uses List.FindIndex, in the same style as the Find call in addSentence. The second is an add overload that takes only the SearchResult, looks up the sentence from value.lowerBound, and adds the hit there. It returns the index it used, so a caller can still sort(index) afterwards. If no sentence contains the position, it throws a plain Exception with a formatted message, matching the error style of addSentence. Falling back to sentence 0 or the nearest sentence would reintroduce exactly the silent misplacement this is meant to remove.

I key on lowerBound rather than checking that the whole hit lies inside one sentence. Multi-sentence document hits legitimately extend past the end of their first sentence, and they belong to the sentence where they start. Overlapping ranges are possible because addSentence only rejects a range lying entirely inside an existing one. In that case the first sentence in list order wins, and the doc comment says so. A zero-length sentence can never contain a position, so such a sentence is never chosen.

The existing add(int, SearchResult) stays untouched, and the two overloads cannot be confused because their parameter counts differ. The class header comment currently says callers build the paragraph with addSentence and add, and I extend it to mention that add can also pick the sentence from the hit's position.

Take sentences [0,10) and [11,20) added in that order. A hit with lowerBound 11 currently needs the caller to pass 1 itself, and passing 0 would put it in the first sentence without complaint. With the new overload it goes to index 1 and the call returns 1. A hit with lowerBound 10 falls in the gap, so the lookup returns -1 and the overload throws "No sentence contains position 10". A test should pin down these cases: the start position of each sentence, the last character (offset + length - 1) still mapping to that sentence, a gap position throwing, and the first-in-list choice for overlapping ranges.

@@ -1,7 +1,8 @@
 /*
  * Holds the search hits for one source paragraph as an ordered list of per-sentence result sets,
- * each tied to a character range of the source. Callers build it with addSentence and add, then
- * can run detectFakeFullMatches, DetectIncompleteNMResults and merge. Those steps demote
+ * each tied to a character range of the source. Callers build it with addSentence and add, which
+ * takes either a sentence index or lets the hit's lowerBound pick the sentence whose range holds
+ * it, then can run detectFakeFullMatches, DetectIncompleteNMResults and merge. Those steps demote
  * multi-sentence hits that do not cover their whole span, and fold sentences together when one hit
  * spans several of them, which shrinks the list. Every sort passes prioritizeAPM down to the
  * sentence. serialize and deserialize move the sentence list through a binary stream guarded by a
@@ -178,6 +179,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the sentence whose range [charOffset, charOffset + charLength)
+        /// contains charPosition, or -1 when none does. When ranges overlap, the first sentence in
+        /// list order wins.
+        /// </summary>
+        public int findSentenceIndex(int charPosition)
+        {
+            return mSentenceResults.FindIndex(s => s.charOffset <= charPosition && charPosition < s.charOffset + s.charLength);
+        }
+
+        /// <summary>
+        /// Adds a hit to the sentence that contains its lowerBound and returns that sentence's
+        /// index. A hit spanning several sentences goes to the one where it starts. Throws when no
+        /// sentence contains that position.
+        /// </summary>
+        public int add(SearchResult value)
+        {
+            int index = findSentenceIndex(value.lowerBound);
+            if (index < 0)
+                throw new Exception(String.Format("No sentence contains position {0}", value.lowerBound));
+
+            mSentenceResults[index].add(value);
+
+            return index;
+        }
+
+        /// <summary>
         /// Replaces entry index with list1 and inserts list2 right after it, so every later index
         /// shifts by one.
         /// </summary>
